When a screen is refused, the gate only answers no, so a device that has never signed in gets the same response for Trash or Transfers as a cashier lacking permission. Let callers ask whether signing in is what the screen waits for, without changing which screens open.

MayOpen folds several different refusals into one bool. A screen on the other side, a screen that needs an account while session.IsSignedIn is false, and a missing permission all reach the caller as false. The window code asks MayOpen before it opens a tag, so at that point it has nothing to tell the cashier beyond "no". Of these refusals, the account one is the one the person at the till can probably act on, and the condition for it sits inline in MayOpen where nobody else can ask for it.

I prefer a separate question, NeedsSignIn, over changing what MayOpen returns, because the navigation and sign-in code and the tests all consume a bool. An enum of reasons would also work, but it would turn every return of the gate into a new value for the sake of one useful distinction. MayOpen should use the new method for its own account check, so the message and the gate cannot drift apart.

The edge case is the side check. On the wakala board a goods screen stays shut whatever the sign-in state, so telling the cashier to sign in for Trash there would be a false promise. NeedsSignIn therefore has to exclude screens of the other side, and I pull that conditional into a small private helper that both methods share. Inside MayOpen the side has already been ruled out, so the extra test there changes no answer. A true answer does not guarantee the screen opens after sign-in, since the permission still has to be held; the doc comment should say so.

For SessionState.LocalOwner on the till, MayOpen gives false for "Trash" today and still does; NeedsSignIn gives true. For "Sell" MayOpen stays true and NeedsSignIn is false. Tests should pin those, plus "Trash" with wakala true giving false from both, and a signed-in cashier without VIEW_TRASH getting false from NeedsSignIn. Showing a message in the window is a follow-up for the caller.

@@ -104,6 +104,24 @@
     public static bool MayOpen(SessionState session, string tag) => MayOpen(session, tag, false);
 
     /// <summary>
+    /// Whether the screen is shut for want of a signed-in account, so a caller can ask for a
+    /// sign-in rather than turn the cashier away as if a permission were missing.
+    /// </summary>
+    /// <remarks>
+    /// Never true for a screen of the other side, which signing in would not open. True is no
+    /// promise either: once signed in, the screen's permission still has to be held.
+    /// </remarks>
+    public static bool NeedsSignIn(SessionState session, string tag, bool wakala)
+    {
+        ArgumentNullException.ThrowIfNull(session);
+
+        return !session.IsSignedIn && NeedsAccount.Contains(tag) && !OnOtherSide(tag, wakala);
+    }
+
+    private static bool OnOtherSide(string tag, bool wakala) =>
+        wakala ? Goods.Contains(tag) : WakalaScreens.Contains(tag);
+
+    /// <summary>
     /// One gate per side. The till only asks goods questions, the wakala board only wakala
     /// ones: a wakala cashier holding CREATE_SALES must not be able to reach Sell merely
     /// because the permission allows it.
@@ -117,14 +135,14 @@
         // The side check runs first, so no permission and no sign-in state can reopen a screen
         // belonging to the other side. A tag in neither set, such as Company, passes on to the
         // later checks on both sides.
-        if (wakala ? Goods.Contains(tag) : WakalaScreens.Contains(tag))
+        if (OnOtherSide(tag, wakala))
         {
             return false;
         }
 
         // A cached webToken may outlive the account behind it (role deleted, or
         // membership pulled, while the device never signed in).
-        if (!session.IsSignedIn && NeedsAccount.Contains(tag))
+        if (NeedsSignIn(session, tag, wakala))
         {
             // This sits before the permission lookup because a cached session may still report
             // VIEW_TRASH or VIEW_STOCKTRANSFERS for an account that no longer holds them.
